With blown air, the oxidation stage gives the user only totals: overall power and yearly energy. The air flows worked out on the way are thrown away, the oxygen transfer figures stay hidden for every aeration type, and nothing warns when the diffusers are set deeper than the tank.

For blown air, show the transfer figures, the air flow per tank, in total and per compressor, the compression energy, and each compressor's average and installed power. Add a pass/fail check on diffuser depth, also in the tooltip. Surface aerator sheets, and all existing results, must stay as they are.

The blown-air part of the calculation computes more than it keeps. It derives Smax and Smed, the peak and average air flow for one tank, then the compression energy espec, then a tank power for each of the two flows, and finally PmaxT_kW, the installed power of a single compressor. All of these are locals. In this stretch only Pmax is stored, so someone choosing a blower learns the total installed power but not how much air a machine has to deliver.

The turbine side is better served. The list of fields hidden for blown air includes PminT and PmaxT, so a surface aerator has per-machine powers on its sheet, while blown air hides those two and offers nothing in their place. The gap lies in what is exposed, not in the arithmetic, which already has every number the user needs.

There is a second, odder gap. getHideProperties hides trasferimentoO2, trasferimentoO2es and O2trasferito after the if/else on the aeration type, so they vanish in both cases. The comment above that line even says that the blown-air calculation fills them. O2trasferito is the divisor that turns oxygen demand into air flow, so showing the flow without it would leave the result hard to follow.

The third gap is geometric. Hdiff feeds the compression energy, and the tank height is a separate input. The closing checks compare Volume with Vmin1 and Fc times Ca with a range, and neither involves Hdiff. A diffuser depth greater than the tank height therefore goes through and yields a plausible-looking power for a tank that cannot be built.

I store the existing intermediates rather than recompute them inside the property getters. Every other result on this sheet is a read-only property over a named variable written by the calculation, and a getter with its own formula could drift away from the one behind Pmax. So Smax and Smed become Qaria_max and Qaria_med, espec becomes Ecompr, and PmaxT_kW becomes PmaxC. The expressions themselves stay as they are, which leaves Pmax untouched.

Two further flows follow directly. Qaria_tot is the peak flow times nVasche, the figure for a common air main, and Qaria_comp is the peak flow divided by NumCompressori, the figure for picking a machine. I keep Qaria_comp free of the 1.3 factor, because the present code applies that margin to power and not to flow; inflating the flow as well would be a new design rule. PmedC is the average tank power divided by NumCompressori and carries no margin either, so it reads as operating power next to the installed PmaxC.

Take an input with an OCMax of 20 kgO2/h per tank, an OCMedio of 14, an O2trasferito of 28 g per cubic metre, an espec of 20, two tanks and two compressors per tank. The present lines get an Smax of about 714 mc/h and an Smed of 500, then a peak tank power of about 14.3 kW, a PmaxT_kW of about 9.29 kW and a Pmax of about 37.1 kW. Only that last number survives.

With the new lines the same input still gives a Pmax of about 37.1 kW. The sheet also carries Qaria_max at about 714 mc/h, Qaria_med at 500, Qaria_tot at about 1429, Qaria_comp at about 357, Ecompr at 20, PmaxC at about 9.29 kW and PmedC at 5 kW. Multiplying PmaxC by two compressors and two tanks gives Pmax back, so a user can reconcile the sheet by hand.

For visibility, I move the three transfer names into the surface-aerator branch and add the new names there too. A surface aerator then hides exactly what it hides today plus everything new, so its sheet looks the same. Blown air stops hiding the transfer figures and gains the new ones. trasferimentoO2 lacks the number converter that its neighbour trasferimentoO2es carries; since it now appears beside it, I give it the same one so the two are formatted alike.

The depth check becomes Verifica3, written through checkVerifica like the two before it. It passes when Hdiff is above zero and no greater than Altezza. I accept equality because a diffuser at the full depth is the limit case, not an impossible one. With Hdiff at 4.5 and Altezza at 4.0, the present lines say nothing about it; the new ones report a failed check with both values. At 3.5 in the same tank the check passes. I only report and do not clamp Hdiff, since silently changing an input would alter power results behind the user's back.

The lower bound matters as well. A depth of zero probably means little or no oxygen transfer, and a zero O2trasferito would make the air flow infinite or undefined. The power results already suffer from that today, so I do not alter the division, but the failing check now points at the cause. Dividing by NumCompressori adds no new risk, because PmaxT_kW already divides by the same count.

Switching from blown air back to a turbine raises the question of stale values. The numeric air results keep their last figures but are hidden. A stored failure message is more awkward, because something else may read it, so for a surface aerator I set Verifica3 to a plain dash. Whether checkVerifica also records a failure elsewhere still has to be checked; if it does, that record would need clearing on the switch too.

The tooltip gets a third line only for blown air, so the turbine text stays identical. A project saved with blown air before this change probably has no Verifica3 until its next recalculation, so that line would be blank at first, which I find acceptable. The edit template for blown air may also need the new fields placed on it, which has to be checked separately. For callers nothing moves: the plant object runs recalc with "@default", the secondary sedimentation stage reads Ca, and both keep working as they do.

A test should pin the worked example above, with Pmax unchanged and PmaxC times the compressor and tank counts equal to it. It should check depth just below, equal to and just above Altezza, and zero. It should also compare the hidden names for both aeration types: the transfer fields hidden for the surface aerator and shown for blown air, and Verifica3 reading as a dash after a switch back to turbines.

@@ -4,8 +4,10 @@
  * point: it copies flows and loads from the owning plant object and the limits, and on "@default"
  * it also fills design defaults before recursing into "@calc". The "@calc" pass sizes the tank,
  * computes oxygen demand, power and yearly energy for surface turbines or blown air, and writes
- * two pass/fail checks. getHideProperties and getDataEditTemplate choose visible fields and the
- * edit template from the aeration type and the nitrification flag.
+ * two pass/fail checks. For blown air it also stores the air flows, the compression energy and the
+ * power of each compressor, and writes a third check on the diffuser depth. getHideProperties and
+ * getDataEditTemplate choose visible fields and the edit template from the aeration type and the
+ * nitrification flag.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +416,7 @@
 		[DisplayName("Trasferimento O2%")]
 		[Description("Trasferimento di ossigeno in %")]
 		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double trasferimentoO2
 		{
 			get
@@ -443,6 +446,70 @@
 			get
 			{
 				return getVarD("O2trasferito");
+			}
+		}
+
+		[SdM(uSdM.mc_h, uSdM.mc_h)]
+		[DisplayName("Portata aria massima")]
+		[Description("Portata d'aria alla punta per vasca")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Qaria_max
+		{
+			get
+			{
+				return getVarD("Qaria_max");
+			}
+		}
+
+		[SdM(uSdM.mc_h, uSdM.mc_h)]
+		[DisplayName("Portata aria media")]
+		[Description("Portata d'aria media per vasca")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Qaria_med
+		{
+			get
+			{
+				return getVarD("Qaria_med");
+			}
+		}
+
+		[SdM(uSdM.mc_h, uSdM.mc_h)]
+		[DisplayName("Portata aria totale")]
+		[Description("Portata d'aria alla punta per tutte le vasche")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Qaria_tot
+		{
+			get
+			{
+				return getVarD("Qaria_tot");
+			}
+		}
+
+		[SdM(uSdM.mc_h, uSdM.mc_h)]
+		[DisplayName("Portata aria compressore")]
+		[Description("Portata d'aria alla punta per compressore")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Qaria_comp
+		{
+			get
+			{
+				return getVarD("Qaria_comp");
+			}
+		}
+
+		[DisplayName("Energia di compressione")]
+		[Description("Energia di compressione Wh/mc aria")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Ecompr
+		{
+			get
+			{
+				return getVarD("Ecompr");
 			}
 		}
 
@@ -562,6 +629,32 @@
 			get
 			{
 				return getVarD("PmaxT");
+			}
+		}
+
+		[SdM(uSdM.kW, uSdM.kW)]
+		[DisplayName("Potenza media compressore")]
+		[Description("Potenza media in esercizio per compressore")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double PmedC
+		{
+			get
+			{
+				return getVarD("PmedC");
+			}
+		}
+
+		[SdM(uSdM.kW, uSdM.kW)]
+		[DisplayName("Potenza massima compressore")]
+		[Description("Potenza massima installata per compressore")]
+		[Category("S) Sistema di aerazione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double PmaxC
+		{
+			get
+			{
+				return getVarD("PmaxC");
 			}
 		}
 
@@ -624,26 +717,41 @@
 				return getVarS("Verifica2");
 			}
 		}
+
+		[DisplayName("Profondità diffusori")]
+		[Description("Profondità diffusori rispetto all'altezza della vasca")]
+		[Category("V) Verifiche")]
+		public string Verifica3
+		{
+			get
+			{
+				return getVarS("Verifica3");
+			}
+		}
 		#endregion
 
 		public override string[] getHideProperties()
 		{
 			List<string> list = new List<string>(base.getHideProperties());
-			// A surface aerator hides the compressor fields; blown air hides the turbine count,
-			// specific capacities and per-turbine powers.
+			// A surface aerator hides the compressor, oxygen transfer and air flow fields and the
+			// diffuser check; blown air hides the turbine count, specific capacities and
+			// per-turbine powers.
 			if (TipoAerazione.Equals(_ListofTipoAerazione[0]) == true)
 			{
 				//superAerazione
 				list.AddRange(new string[2] { "NumCompressori", "Hdiff" });
+				// Only the blown-air calculation fills these, so here they could only show values
+				// left over from an earlier choice.
+				list.AddRange(new string[3] { "trasferimentoO2", "trasferimentoO2es", "O2trasferito" });
+				list.AddRange(new string[4] { "Qaria_max", "Qaria_med", "Qaria_tot", "Qaria_comp" });
+				list.AddRange(new string[3] { "Ecompr", "PmedC", "PmaxC" });
+				list.Add("Verifica3");
 			}
 			else
 			{
 				//aria
 				list.AddRange(new string[5] { "NumTurbine", "CsO2", "CsO2es", "PminT", "PmaxT" });
 			}
-			// These three transfer fields are added in both branches, so they are hidden for
-			// either aeration type even though the blown-air calculation fills them.
-			list.AddRange(new string[3] { "trasferimentoO2", "trasferimentoO2es", "O2trasferito" });
 			if (Nitrificazione == false)
 			{
 				list.AddRange(new string[4] { "Cctkn", "ccNa", "Cctkn_delta", "Fomedio_N" });
@@ -674,9 +782,14 @@
 		}
 		public override string getTooltip(csiDrawMode mode)
 		{
-			// Verifica1 and Verifica2 are the message strings that checkVerifica writes at the end
-			// of the "@calc" pass.
-			return "Ossidazione" + "\nVolume vasca: " + Verifica1 + "\nFattore di carico volumetrico: " + Verifica2;
+			// Verifica1, Verifica2 and Verifica3 are the message strings that checkVerifica writes
+			// at the end of the "@calc" pass; the third one only concerns blown air.
+			string tooltip = "Ossidazione" + "\nVolume vasca: " + Verifica1 + "\nFattore di carico volumetrico: " + Verifica2;
+			if (TipoAerazione.Equals(_ListofTipoAerazione[0]) == false)
+			{
+				tooltip += "\nProfondità diffusori: " + Verifica3;
+			}
+			return tooltip;
 		}
 		public string getTipoCarico()
 		{
@@ -882,8 +995,16 @@
 					// gives the air flow per tank, peak and average.
 					double Smax = OCMax * 1000.0 / O2trasferito;
 					double Smed = OCMedio * 1000.0 / O2trasferito;
+					setVar("Qaria_max", Smax);
+					setVar("Qaria_med", Smed);
+					// The total is the peak flow of all tanks together; the compressor flow is the
+					// peak of one tank shared among its machines, without the power margin below.
+					setVar("Qaria_tot", Smax * nVasche);
+					setVar("Qaria_comp", Smax / NumCompressori);
+
 					// The compression energy depends on diffuser depth plus the circuit losses.
 					double espec = limiti.getReqEforCompression(Hdiff + limiti.perdite_circuito);
+					setVar("Ecompr", espec);
 
 					double PmaxVascaW = Smax * espec / 1000.0;
 					double PmedVascaW = Smed * espec / 1000.0;
@@ -894,6 +1015,10 @@
 					// The peak per-tank power is raised by 30% and shared among the compressors,
 					// so in Pmax the compressor count cancels, leaving 1.3*PmaxVascaW*nVasche.
 					double PmaxT_kW = 1.3 * PmaxVascaW / NumCompressori;
+					// The average power carries no margin: it is what one compressor draws in
+					// operation, while PmaxC is what has to be installed.
+					setVar("PmedC", PmedVascaW / NumCompressori);
+					setVar("PmaxC", PmaxT_kW);
 
 					Pmax = NumCompressori * nVasche * PmaxT_kW;
 					setVar("Pmax", Pmax);
@@ -935,6 +1060,19 @@
 				checkVerifica("Verifica2", (csiRange.inRange(verifica, Fc * Ca) == true) ? true : false,
 					string.Format("Verificato Fc*Ca({0}) in {1}", ExtConvert.ToString(Fc * Ca), verifica),
 					string.Format("Non verificato Fc*Ca({0}) non in {1}", ExtConvert.ToString(Fc * Ca), verifica));
+
+				// The diffusers have to lie inside the tank. A surface aerator has none, so the
+				// message of an earlier blown-air pass is replaced with "-".
+				if (TipoAerazione.Equals(_ListofTipoAerazione[0]) == false)
+				{
+					checkVerifica("Verifica3", (Hdiff > 0.0 && Hdiff <= Altezza) ? true : false,
+						string.Format("Verificato Hdiff({0})<=Altezza({1})", ExtConvert.ToString(Hdiff), ExtConvert.ToString(Altezza)),
+						string.Format("Non verificato Hdiff({0}) non compresa tra 0 e Altezza({1})", ExtConvert.ToString(Hdiff), ExtConvert.ToString(Altezza)));
+				}
+				else
+				{
+					setVar("Verifica3", "-");
+				}
 				return true;
 			}
 			// Any other property name triggers a full "@calc" pass.
